A plot can carry a display model without saying which of that model's maps it wants. Today such a plot always ends up on the application's default map, even when the display model leaves no choice because all its configured maps lead to the same map definition. The preview and the plotted map then show something other than what the display model stands for. In that case the plot should get that one map definition, and the map name that belongs to it. Where the maps differ, or a given map id is unknown, the default should still apply.

The gap sits in MapDefinitionForDisplayModelMapOrEmpty. It takes a display model id and a display model map id, returns an empty string if the model is missing or not configured, and otherwise picks up the model's maps. It then answers only when the map id is not null and is a key among those maps. Everything else gets string.Empty, and the "or default" methods above it treat that as the cue to fall back to the default.

That lumps together two situations that deserve different answers. A map id that is present but unknown is a reference to something that is not configured, and the default is a cautious response. A map id that is absent is just an unmade choice. The explicit null test shows that an absent id is an expected input. If the display model offers only one possible outcome, there was no choice to make, and dropping the model in favour of the default discards information we already hold.

Take a display model "roads" with a single map "m1" whose definition is "RoadsDefinition", and a default of "BaseDefinition". Asking for "roads" with a null map id currently fails the null test and returns an empty string, so the plot lands on "BaseDefinition". With the new lines the lookup by id is skipped just the same, the absent id leads to a check over the maps of "roads", and "RoadsDefinition" comes back. Asking for "roads" with "m1" returns "RoadsDefinition" both before and after.

The rule could be "exactly one map configured", but I prefer "all maps lead to the same definition". The method returns a definition and nothing else, so ambiguity should be judged on definitions. If "roads" has "m1" and "m2" under different names and both point to "RoadsDefinition", the answer is as certain as with one map. The single map is then merely the simplest instance of the rule and needs no branch of its own.

If the maps disagree, say "m1" gives "RoadsDefinition" and "m2" gives "RoadsNightDefinition", I do not want to take the first one. A dictionary promises no useful order, so the result could depend on how the settings were filled, and a plot could show a map nobody picked. The loop stops at the first difference and returns an empty string, which keeps the default in force exactly as it is today.

I also leave the unknown id alone. If a plot asks for "m9" and "roads" only has "m1", the current result is empty and it stays empty. One could argue for "m1" there too, but a stale or mistyped id says that somebody wanted something specific, and quietly swapping in another map would hide that. So the new path opens only when the id is null or an empty string. The lookup by id still comes first, so an empty string that really is configured as a key keeps its own entry.

The place to do this is the shared lookup and not the two plot-facing methods. MapNameForDisplayModelMapOrDefault gets its mapDef from this lookup, and MapDefinitionForDisplayModelOrDefault gets its result from it as well. The preview form asks for a definition, while the plot map interface opens its maps by name. If only one of those paths knew the rule, preview and plot could disagree about the same plot, which would be worse than the present behaviour. One change at the common point serves both.

For the name path there is one more step after the definition is known, because a name has to be found for it. I do not alter that step. A definition that has no name available there probably still ends at the default map name, just as it would for an explicitly selected map, and that seems right: the absent map id should behave like the selection it stands for, no better and no worse.

Two details about odd settings matter. Today a null map id never touches the maps collection, because the null test short-circuits before ContainsKey. The new check does have to read it, so it must accept a display model whose maps are null and answer with an empty string; otherwise a configuration that works now would start throwing. Likewise a map whose definition is null is read as an empty string, so that a null followed by "RoadsDefinition" counts as a difference whatever the order, and a model with only blank definitions still yields the default.

A plot without any display model is unaffected. Both plot-facing methods pass null for the model and the map when info is null, and the guard at the top of the lookup returns an empty string before any map is considered. No signature changes, so the preview form and the plot map interface keep compiling as they are. What they notice is only the better result for a display model with no map id.

The comments need to follow, because this is a rule a caller cannot guess from the method names. The return descriptions on the two plot-facing methods mention only the display model or the default, so they should say what happens without a map id. The private methods lack a description of the map id altogether, and that is the parameter whose absence now carries meaning. A short remark on the class states the rule once for anyone arriving there first.

A test should pin down the table of cases for the definition: one map with a null id, one map with an empty id, two maps sharing a definition, two maps that differ, no maps, null maps, and an unknown id. The first three give the model's definition and the others give the default. A case with a null definition next to a real one, in both orders, guards the comparison. At least the first case should also run through MapNameForPlotDisplayModelOrDefault with a name registered for the definition, to show that both paths agree.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Helper class to check mapping settings of display model to mapdefinition
     /// </summary>
+    /// <remarks>
+    /// A display model may be given without one of its maps. If all maps of the display model
+    /// lead to the same mapdefinition, this mapdefinition is used. If they differ, the choice
+    /// is ambiguous and the default applies. An unknown map id always leads to the default.
+    /// </remarks>
     internal class DisplayModelSettings
     {
         #region Fields
@@ -53,7 +58,11 @@
         /// Gets the map Name for a plot display model or the default.
         /// </summary>
         /// <param name="info">The plot or <c>null</c>.</param>
-        /// <returns>The map name for the plots display model or the default value.</returns>
+        /// <returns>
+        /// The map name for the plots display model or the default value.
+        /// If the plot names no map of its display model, the map name belongs to the
+        /// map definition shared by all maps of the display model, if there is one.
+        /// </returns>
         internal string MapNameForPlotDisplayModelOrDefault(IPlotDisplayModelInfo info)
         {
             if (info != null) return MapNameForDisplayModelMapOrDefault(info.DisplayModel, info.DisplayModelMap);
@@ -63,6 +72,9 @@
         /// <summary>
         /// Gets the map name for a displaymodel or the default.
         /// </summary>
+        /// <param name="displayModelID">The id of the display model or <c>null</c>.</param>
+        /// <param name="displayModelMapId">The id of the map in the display model, <c>null</c> or empty if none is selected.</param>
+        /// <returns>The default or the map name for the display model.</returns>
         private string MapNameForDisplayModelMapOrDefault(string displayModelID, string displayModelMapId)
         {
             string defaultMapName = mApplication.SharedValues.GetValue("MgMapName");
@@ -80,7 +92,11 @@
         /// Gets the map definition for a plot display model or the default.
         /// </summary>
         /// <param name="info">The plot or <c>null</c>.</param>
-        /// <returns>The map definition for the plots display model or the default value.</returns>
+        /// <returns>
+        /// The map definition for the plots display model or the default value.
+        /// If the plot names no map of its display model, this is the map definition
+        /// shared by all maps of the display model, if there is one.
+        /// </returns>
         internal string MapDefinitionForPlotDisplayModelOrDefault(IPlotDisplayModelInfo info)
         {
             if (info != null) return MapDefinitionForDisplayModelOrDefault(info.DisplayModel, info.DisplayModelMap);
@@ -91,7 +107,8 @@
         /// Gets the map definition for a specific display model or the default.
         /// </summary>
         /// <param name="displayModelID">The id of the display model.</param>
-        /// <returns>The default or the map definition fot the display model.</returns>
+        /// <param name="displayModelMapId">The id of the map in the display model, <c>null</c> or empty if none is selected.</param>
+        /// <returns>The default or the map definition for the display model.</returns>
         private string MapDefinitionForDisplayModelOrDefault(string displayModelID, string displayModelMapId)
         {
             string defaultMap = mApplication.SharedValues.GetValue("MgMapDefinition");
@@ -103,15 +120,43 @@
 
 
         /// <summary>
-        /// get mapdefinition by display model and datamodel id
+        /// get mapdefinition by display model and display model map id
         /// </summary>
+        /// <param name="displayModelID">The id of the display model or <c>null</c>.</param>
+        /// <param name="displayModelMapId">The id of the map in the display model, <c>null</c> or empty if none is selected.</param>
+        /// <returns>
+        /// The map definition of the selected map. Without a selected map the map definition
+        /// shared by all maps of the display model. Otherwise an empty string.
+        /// </returns>
         private string MapDefinitionForDisplayModelMapOrEmpty(string displayModelID, string displayModelMapId)
         {
             if (string.IsNullOrEmpty(displayModelID) || !displayModelInfoToMapDefinition.ContainsKey(displayModelID)) return string.Empty;
 
             IDictionary<string, KeyValuePair<string, string>> displayMaps = displayModelInfoToMapDefinition[displayModelID].Value;
             if (displayModelMapId != null && displayMaps.ContainsKey(displayModelMapId)) return displayMaps[displayModelMapId].Value;
+
+            // an unknown map id is not replaced by another map, only a missing one
+            if (string.IsNullOrEmpty(displayModelMapId)) return CommonMapDefinitionOrEmpty(displayMaps);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the map definition all given maps lead to.
+        /// </summary>
+        /// <param name="displayMaps">The maps of a display model or <c>null</c>.</param>
+        /// <returns>The common map definition or an empty string if there are no maps or their map definitions differ.</returns>
+        private static string CommonMapDefinitionOrEmpty(IDictionary<string, KeyValuePair<string, string>> displayMaps)
+        {
+            if (displayMaps == null) return string.Empty;
+
+            string result = null;
+            foreach (KeyValuePair<string, string> displayMap in displayMaps.Values)
+            {
+                string mapDefinition = displayMap.Value ?? string.Empty;
+                if (result != null && result != mapDefinition) return string.Empty;
+                result = mapDefinition;
+            }
+            return result ?? string.Empty;
         }
 
         #endregion
